The filtered view is filled by the same test-and-append loop written out twice, once for adding a batch of items and once for rebuilding the view after a filter change. If the two ever drift apart, a batch add and a rebuild would disagree about what the view shows. Have that rule stated once for both paths, with no change in results, order or public members.

Today AddFromSource puts the incoming batch into the complete list, then walks the batch and appends each item that passes IsValid to _filtered. ReApplyFilter clears _filtered, then walks the complete list with a loop that is the same statement for statement. The only real difference is what the name items means: in the batch method it is the parameter, hence the this.items call just above the loop, while in the rebuild it is the instance's own list. So one rule, "matching items go into the view in the order they come", has two copies, and anyone changing it has to notice both.

I want that loop in one private method, AppendMatching, which takes the sequence to walk. Its parameter is called source, so the double meaning of items does not follow it inside. The batch method passes its argument and the rebuild passes the complete list. The tempting shortcut is to have the batch method call ReApplyFilter after storing the items, but that would clear the view and test every item already held each time a batch arrives. It would also change results if an item's state had altered since it was last tested, because a batch add today leaves existing view entries alone. A single-item addition probably makes the same check without a loop, so I leave it as it is.

Clearing has to stay in ReApplyFilter, since an append must not empty the view. The new method takes no lock of its own and says in its comment that the caller must hold the one on the instance. It is private, so the public surface does not grow, and calls such as Users.ReApplyFilter() and Notifications?.AddFromSource( dbNotifications ) compile and behave as before.

Take an empty instance with the filter x => x != 2 and a batch of 1, 2, 3. The present loop appends 1, rejects 2 and appends 3, so the view holds 1, 3; AppendMatching makes the same calls in the same order and gives 1, 3. Now switch the filter to x => x > 1 and rebuild: the view is cleared and the walk over 1, 2, 3 gives 2, 3, both with the present loop and with the shared one.

Two details need care. The batch is still walked again after it has been handed to the complete list, so a lazy sequence is treated just as it is now; altering that would be a behaviour change and does not belong here. The complete list will be enumerated through IEnumerable<T>, which probably yields the same enumerator as the direct foreach, though that is worth checking in its type. Tests should pin that a batch add keeps earlier view entries and source order, that a rebuild leaves no stale or doubled entries, and that both agree for the same items and filter.

@@ -88,13 +88,7 @@
                     // Matching items are appended to the view in source order after the whole
                     // batch has gone into the complete list.
                     this.items.AddFromSource(items);
-                    foreach (var item in items)
-                    {
-                        if (IsValid(item))
-                        {
-                            _filtered.Add(item);
-                        }
-                    }
+                    AppendMatching(items);
                 }
             }
         }
@@ -147,12 +141,21 @@
                 // The view is rebuilt from scratch in the complete list's order; for example,
                 // items 1, 2, 3 with filter x => x != 2 give 1, 3.
                 _filtered.Clear();
-                foreach (var item in items)
+                AppendMatching(items);
+            }
+        }
+
+        /// <summary>
+        /// Appends the items that pass the filter to the view, in the order they are given.
+        /// The view is not cleared first, and the caller must hold the lock on this instance.
+        /// </summary>
+        private void AppendMatching(IEnumerable<T> source)
+        {
+            foreach (var item in source)
+            {
+                if (IsValid(item))
                 {
-                    if (IsValid(item))
-                    {
-                        _filtered.Add(item);
-                    }
+                    _filtered.Add(item);
                 }
             }
         }
